User settings can reach callers, or be saved, with gaps. Asking for the settings of a user who has none stored gives an empty object, while loading that user gives a default theme and a limit of 100 records. Saving only a theme or only a limit also overwrites the other stored value with nothing.

Reads should always return a usable theme and a positive limit, plus the user's code when nothing is stored. A save should keep the stored value for anything left out, or use the default if there is none. A blank theme, or a limit not above zero, counts as left out.

The service already has an opinion about what a user's settings look like when nobody has chosen any: GetByCode builds an object with a fixed theme and a MaxRecordsPerSearch of 100, saves it and attaches it to the user. That opinion lives only inside the branch where user.UserSettings is null. GetUserSettings answers the same question with a bare new UserSettings(), and UpdateUserSettings does not know about the defaults at all. So what a caller sees depends on which method is asked first.

The read side is easy to follow with an example. Take a user code "ana" with nothing stored, and a settings repository that returns null for it. Under the present lines GetUserSettings("ana") returns an object whose UserCode, Theme and MaxRecordsPerSearch are whatever the class starts with, presumably null, null and zero. Under the new lines the same call returns UserCode "ana", the default theme and 100, the values GetByCode gives when it finds no settings.

The save side loses data. Suppose the stored row has theme "dark" and limit 50, and a caller sends theme "light" with the limit left at zero. Today both fields are copied unconditionally, so the row ends up as "light" and 0, and the user's limit is gone. With the change only the theme is copied, and the row becomes "light" and 50. Sending a blank theme with a limit of 200 works the other way round: the result is "dark" and 200.

I need one definition of "left out" and want it in a single place. For the theme, null, empty and whitespace all count, since none of them can name a theme. For the limit I use "greater than zero" as the test for a given value, because a search that returns zero or fewer records is of no use to anyone. Two small private predicates, HasTheme and HasRecordLimit, hold these rules, and both the filling and the copying rely on them, so the two cannot drift apart.

The alternative is to put the defaults only in GetUserSettings, in the null branch. That would fix the empty object but leave partial saves destructive, and rows that already carry a blank theme or a zero limit would still come back incomplete. It would also write the theme and the 100 a second time. Moving the two values into constants and having CompleteSettings fill only what is absent covers a fresh object, a stored row and an incoming save with the same few lines. CreateDefaultSettings then becomes a fresh object with a code, run through that same filling.

Order matters in UpdateUserSettings. For an existing row I first copy what the caller gives and only then complete the row, so a default never takes the place of a stored or supplied value. If the stored row has a zero limit from an earlier save and the caller sends only a theme, the row gets 100 instead of keeping the zero. For a new row the incoming object itself is completed before Add, so the caller's object also shows the defaults afterwards. That seems right to me, as it then matches what is stored.

On the read paths I fill the object in memory and do not call Update. GetByCode keeps saving defaults when the user has no settings, but a user whose settings exist with a gap just gets the gap filled on the returned object. Writing during every such read would make a lookup more expensive for no gain, because the next read fills the same gap again. If the repositories track loaded objects, the filled values might be saved along with other work; that would be harmless, but it still has to be checked.

One thing needs care: a zero limit could conceivably be used by some screen to mean "no limit". Nothing in these methods treats it that way, and the only limit the service chooses for itself is 100, so I read zero as absent. It is still worth checking the places that consume the limit. The change of meaning is deliberate, and a caller that sends a theme and a positive limit gets both copied exactly as today.

No signature changes. The web application registers UserService against IUserService as a scoped service and lets the container build it, so the defaults stay as private constants and no constructor argument is needed. The comments above the insert-or-update branch and above the null check in GetUserSettings describe the old behaviour, so they have to change too, and the header gains a sentence on the rule.

Tests should pin down GetUserSettings with nothing stored, expecting the code, the default theme and 100 with no call to Add or Update. They should also cover a partial update in each direction, an insert with both values missing, an update where the stored row and the argument both lack a limit, and a full update that copies both values. For GetByCode, a user with theme "dark" and limit 0 should come back with "dark" and 100, and a user with complete settings should come back with them untouched.

@@ -4,7 +4,8 @@
  * the SBO company object inside a transaction, strips a backslash-separated prefix from the code,
  * and completes the transaction only when the repository finds the user. GetByCode writes default
  * settings through UpdateUserSettings, which inserts or updates depending on what the settings
- * repository returns.
+ * repository returns. A blank theme or a record limit that is not above zero counts as missing:
+ * reads fill it with the default, and saves keep the stored value or fall back to the default.
  */
 using static ContractOne.Common.Extentions.CharacterExtentions;
 using ContractOne.Domain;
@@ -27,6 +28,13 @@
         /// repository lookup.
         /// </summary>
         static readonly string CaracterDomino = "\\";
+
+        /// <summary>
+        /// Values used for whatever a user's settings leave out.
+        /// </summary>
+        private const string DefaultTheme = "sap_horizon";
+        private const int DefaultMaxRecordsPerSearch = 100;
+
         private IUserRepository _userRepository;
         private IUserSettingsRepository _userSettingsRepository;
         private ISettingRepository _settingRepository;
@@ -80,14 +88,16 @@
             {
                 // The defaults are saved before being attached, so the database and the returned
                 // user hold the same values.
-                UserSettings setting = new UserSettings();
-                setting.UserCode = user.U_NAME;
-                setting.Theme = "sap_horizon";
-                setting.MaxRecordsPerSearch = 100;
+                UserSettings setting = CreateDefaultSettings(user.U_NAME);
 
                 UpdateUserSettings(setting);
 
                 user.UserSettings = setting;
+            }
+            else
+            {
+                // Gaps in existing settings are filled on the returned user only, not saved.
+                CompleteSettings(user.UserSettings);
             }
 
             //Atribuir a empresa default
@@ -118,28 +128,63 @@
         public void UpdateUserSettings(UserSettings settings)
         {
             var userSettings = _userSettingsRepository.GetByCode(settings.UserCode);
-            // When isUpdate reports false, the incoming object is stored as a new row. Otherwise
-            // only Theme and MaxRecordsPerSearch are copied onto the stored row, so other fields
-            // of the argument are ignored.
+            // When isUpdate reports false, the incoming object is stored as a new row, with
+            // defaults for what it leaves out. Otherwise only Theme and MaxRecordsPerSearch are
+            // copied onto the stored row, each only when given, so other fields of the argument
+            // are ignored.
             if (!userSettings.isUpdate())
             {
+                CompleteSettings(settings);
                 _userSettingsRepository.Add(settings);
                 return;
             }
 
-            userSettings.Theme = settings.Theme;
-            userSettings.MaxRecordsPerSearch = settings.MaxRecordsPerSearch;
+            if (HasTheme(settings))
+                userSettings.Theme = settings.Theme;
+            if (HasRecordLimit(settings))
+                userSettings.MaxRecordsPerSearch = settings.MaxRecordsPerSearch;
+
+            // The stored row may itself lack a value that the argument leaves out too.
+            CompleteSettings(userSettings);
             _userSettingsRepository.Update(userSettings);
         }
 
         public UserSettings GetUserSettings(string userCode)
         {
             var userSettings = _userSettingsRepository.GetByCode(userCode);
-            // Callers get an empty settings object rather than null when none is stored.
+            // Callers get the default settings rather than null when none is stored; nothing is
+            // saved here.
             if (userSettings == null)
-                return new UserSettings();
+                return CreateDefaultSettings(userCode);
 
+            CompleteSettings(userSettings);
             return userSettings;
+        }
+
+        private static UserSettings CreateDefaultSettings(string userCode)
+        {
+            var settings = new UserSettings();
+            settings.UserCode = userCode;
+            CompleteSettings(settings);
+            return settings;
+        }
+
+        private static void CompleteSettings(UserSettings settings)
+        {
+            if (!HasTheme(settings))
+                settings.Theme = DefaultTheme;
+            if (!HasRecordLimit(settings))
+                settings.MaxRecordsPerSearch = DefaultMaxRecordsPerSearch;
+        }
+
+        private static bool HasTheme(UserSettings settings)
+        {
+            return !string.IsNullOrWhiteSpace(settings.Theme);
+        }
+
+        private static bool HasRecordLimit(UserSettings settings)
+        {
+            return settings.MaxRecordsPerSearch > 0;
         }
     }
 }
